Save on the DP update control accepts fields that are blank in practice. A DP, demat account or scrip that holds only spaces passes validation, and so does the "Add Custodian DP" text with a stray space around it. In addition, isOKPressed keeps its value from an earlier successful Save when the same control is shown again or a later Save fails. As a result, isOKPressed can be true without a valid Save behind it. Such input should get the same warnings as empty input, and isOKPressed should be true only after a valid Save in the current showing.

The value that matters to the rest of the program here is isOKPressed. Its comment says that it becomes true only on a Save that passes validation and stays false when the form is closed in any other way. I find two ways in which that promise breaks. Validation lets through text that is empty in every practical sense, and the flag is never set back to false once it has become true.

The first weakness is in ValidateInput. The DP check rejects txtCustSpeDP.Text when it is null or equal to "". The checks on cmbDematAccNo.Text and txtCustSpeScrip.Text have the same form. A single space is neither null nor "", so each of these three checks accepts it. The extra check for a demat text of length 0 does not help, because a space has length 1, and because an empty string has already been caught by the check before it.

The comparison with "Add Custodian DP" has the same gap. It is an exact comparison, so "Add Custodian DP " with one trailing space is accepted as if it were a real DP. The existing comment says that this text is to be rejected just as an empty field is, so a stray space should not be enough to get past it.

Take a concrete input: the DP is three spaces, the demat account is "12345678", the scrip is "ABC" and the lot size is "5". Under the present lines the DP text is not null, not "" and not "Add Custodian DP", the next two fields are filled, and "5" parses to 5, which is at least 1. ValidateInput returns true, isOKPressed becomes true and the form is told to close. Under the new lines string.IsNullOrWhiteSpace is true for the three spaces, so the user sees DpValidateMsg, the method returns false and the form stays open.

The second weakness is in btnSave_Click. When ValidateInput returns false, the handler returns and leaves isOKPressed unchanged, as its own comment says. That is harmless while the flag is still false. If the same control instance has already been through a successful Save, however, the flag is still true, and a failed Save does nothing to correct it.

Suppose a first Save succeeds, so isOKPressed is true, and the form is then shown a second time with the same control. The user enters a lot size of "0", presses Save and gets LotSizeMsg, then closes the window without saving. Today isOKPressed is still true at that point, which would tell the opening code that the input was accepted. With the change it is false, both from the moment the control is shown again and after the failed Save. Whether the opening code really reuses an instance still has to be checked, but the flag is public and its documented meaning should hold in either case.

For the blank checks I use string.IsNullOrWhiteSpace, which covers null, "" and white space in one test. For the DP I read the text once into a local and compare its trimmed form with "Add Custodian DP". The order of the two conditions matters: the blank test comes first, so Trim is never called on null. Both conditions lead to the same DpValidateMsg box as today, so they can share one branch.

That makes the nested else structure mostly redundant. The separate branch for the DP text and the length check on the demat account both disappear into the conditions before them, and what remains is four checks. I write them as a flat sequence in which each failure shows its box and returns false, with return true at the end. The order stays DP, demat account, scrip, lot size, so a form with several bad fields still shows exactly one warning, for the first of them.

I leave the lot size condition as it is. int.TryParse already fails for a text of spaces, so that field has no such gap, and " 5 " still parses to 5. I also keep LotSizeValidateMsg for the scrip field. The message may look odd there, and the existing comment points it out, but its wording is a separate question, and the task asks for the same warnings as empty input gets.

I do not write trimmed values back into the controls. A DP such as " ABC " is accepted today and stays accepted with its text untouched, because the only question here is whether a field is filled at all. Changing the text could surprise whatever reads these fields after the form closes.

For the flag, clearing it at the start of btnSave_Click handles the failed Save. Doing it before ValidateInput, rather than in the failure branch, also means the flag is already false while the warning box is open. This alone is not enough, though: a user can open the form again and close it without pressing Save, and then btnSave_Click never runs.

For that case I override OnVisibleChanged and clear the flag only when Visible is true. Clearing it when the control is hidden would be wrong, because the opening code probably reads isOKPressed after the form has closed, and the successful result would be lost by then. Resetting it in the constructor would achieve nothing, since a new instance starts at false anyway. A Load handler would not suit either, because Load is not raised again each time the same control is shown. The override still calls base.OnVisibleChanged, so VisibleChanged subscribers are notified as usual.

Two effects are noticeable from outside. Code that sets isOKPressed itself before showing the control will find it false once the control is visible; I think that is unlikely, but it should be checked. In the other direction, if something cancels the closing after a valid Save, the flag stays true until the next Save or the next showing. I accept that, because a valid Save did take place in that showing.

Tests should pin down that spaces alone in the DP, demat account or scrip field make Save fail with the warning that an empty field gets, and that "Add Custodian DP " is refused. They should also confirm that fully filled input with a lot size of "5" still sets the flag and closes the form. For the flag, one test should save successfully, show the same control again and expect false, and another should follow a successful Save with a failing one and expect false. The comments on the field, on ValidateInput and at the top of the file need to state the new rules as well, since they describe exactly this behaviour.

@@ -2,9 +2,11 @@
  * A WinForms user control that hosts a WPF form, UpdateDPSR, through an ElementHost and checks its
  * fields before letting the surrounding form close. The constructor builds the host and hooks the
  * WPF Save button and the demat account combo box. Save runs ValidateInput, which stops at the
- * first bad field and shows a warning. Only when every check passes does it set isOKPressed and
- * close the form that contains this control. It also exposes an event whose handler list is
- * updated without locks.
+ * first bad field and shows a warning; a text field that holds only white space counts as empty.
+ * Only when every check passes does it set isOKPressed and close the form that contains this
+ * control. isOKPressed is cleared whenever the control is shown and at the start of every Save, so
+ * it never carries over an earlier result. It also exposes an event whose handler list is updated
+ * without locks.
  */
 using Pelralix.TradeTiger.Tools;
 using System;
@@ -34,8 +36,10 @@
         public List<string> lstBSE;
 
         /// <summary>
-        /// Becomes true only on a Save that passes validation, just before the form closes, so it
-        /// stays false when the form is closed in any other way.
+        /// Becomes true only on a Save that passes validation, just before the form closes. It is
+        /// set back to false each time the control is shown and each time Save is pressed, so it
+        /// is false when the form is closed without a valid Save, even if the same control was
+        /// saved successfully before.
         /// </summary>
         public bool isOKPressed;
 
@@ -90,8 +94,10 @@
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // On failure the form stays open and isOKPressed is left unchanged; ValidateInput has
-            // already shown the warning.
+            // Drop the result of an earlier Save first, so that a failed check cannot leave it
+            // true.
+            this.isOKPressed = false;
+            // On failure the form stays open; ValidateInput has already shown the warning.
             if (!this.ValidateInput())
             {
                 return;
@@ -103,67 +109,39 @@
         /// <summary>
         /// Checks the fields in a fixed order and stops at the first failure with one warning box
         /// owned by the UserControlManager window. It returns true only when the DP, demat account,
-        /// scrip and lot size checks all pass.
+        /// scrip and lot size checks all pass. A field that holds only white space fails with the
+        /// same warning as an empty one. The texts themselves are not changed.
         /// </summary>
         private bool ValidateInput()
         {
-            bool result;
-            if (this.updateDPSR1.txtCustSpeDP.Text == null || this.updateDPSR1.txtCustSpeDP.Text.Equals(""))
+            string dpText = this.updateDPSR1.txtCustSpeDP.Text;
+            // The text "Add Custodian DP" is rejected just as an empty field is, also when there
+            // are spaces around it.
+            if (string.IsNullOrWhiteSpace(dpText) || dpText.Trim().Equals("Add Custodian DP"))
             {
                 CustomMessageBox.CustomMessageBox.MessageBoxResult messageBoxResult = CustomMessageBox.CustomMessageBox.Show(CompanyConstants.DpValidateMsg, (Window)UserControlManager.GetInstance(), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
-                result = false;
-            }
-            else
-            {
-                // The text "Add Custodian DP" is rejected just as an empty field is.
-                if (this.updateDPSR1.txtCustSpeDP.Text != null && this.updateDPSR1.txtCustSpeDP.Text.Equals("Add Custodian DP"))
-                {
-                    CustomMessageBox.CustomMessageBox.MessageBoxResult messageBoxResult2 = CustomMessageBox.CustomMessageBox.Show(CompanyConstants.DpValidateMsg, (Window)UserControlManager.GetInstance(), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
-                    result = false;
-                }
-                else
-                {
-                    if (this.updateDPSR1.cmbDematAccNo.Text == null || this.updateDPSR1.cmbDematAccNo.Text.Equals(""))
-                    {
-                        CustomMessageBox.CustomMessageBox.MessageBoxResult messageBoxResult3 = CustomMessageBox.CustomMessageBox.Show(CompanyConstants.DematAccMsg, (Window)UserControlManager.GetInstance(), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
-                        result = false;
-                    }
-                    else
-                    {
-                        if (this.updateDPSR1.cmbDematAccNo.Text.Length == 0)
-                        {
-                            CustomMessageBox.CustomMessageBox.MessageBoxResult messageBoxResult4 = CustomMessageBox.CustomMessageBox.Show(CompanyConstants.DematAccMsg, (Window)UserControlManager.GetInstance(), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
-                            result = false;
-                        }
-                        else
-                        {
-                            // An empty scrip field shows LotSizeValidateMsg, not a scrip-specific
-                            // message.
-                            if (this.updateDPSR1.txtCustSpeScrip.Text == null || this.updateDPSR1.txtCustSpeScrip.Text.Equals(""))
-                            {
-                                CustomMessageBox.CustomMessageBox.MessageBoxResult messageBoxResult5 = CustomMessageBox.CustomMessageBox.Show(CompanyConstants.LotSizeValidateMsg, (Window)UserControlManager.GetInstance(), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
-                                result = false;
-                            }
-                            else
-                            {
-                                int lotSize;
-                                // The lot size must parse as a whole number of at least 1. For
-                                // example, "5" passes, while "0", "-2", "2.5" and "abc" all fail.
-                                if (!int.TryParse(this.updateDPSR1.txtCustSpelotSize.Text, out lotSize) || lotSize < 1 || string.IsNullOrEmpty(this.updateDPSR1.txtCustSpelotSize.Text))
-                                {
-                                    CustomMessageBox.CustomMessageBox.MessageBoxResult messageBoxResult6 = CustomMessageBox.CustomMessageBox.Show(CompanyConstants.LotSizeMsg, (Window)UserControlManager.GetInstance(), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
-                                    result = false;
-                                }
-                                else
-                                {
-                                    result = true;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            return result;
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(this.updateDPSR1.cmbDematAccNo.Text))
+            {
+                CustomMessageBox.CustomMessageBox.MessageBoxResult messageBoxResult2 = CustomMessageBox.CustomMessageBox.Show(CompanyConstants.DematAccMsg, (Window)UserControlManager.GetInstance(), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
+                return false;
+            }
+            // An empty scrip field shows LotSizeValidateMsg, not a scrip-specific message.
+            if (string.IsNullOrWhiteSpace(this.updateDPSR1.txtCustSpeScrip.Text))
+            {
+                CustomMessageBox.CustomMessageBox.MessageBoxResult messageBoxResult3 = CustomMessageBox.CustomMessageBox.Show(CompanyConstants.LotSizeValidateMsg, (Window)UserControlManager.GetInstance(), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
+                return false;
+            }
+            int lotSize;
+            // The lot size must parse as a whole number of at least 1. For example, "5" passes,
+            // while "0", "-2", "2.5" and "abc" all fail.
+            if (!int.TryParse(this.updateDPSR1.txtCustSpelotSize.Text, out lotSize) || lotSize < 1 || string.IsNullOrEmpty(this.updateDPSR1.txtCustSpelotSize.Text))
+            {
+                CustomMessageBox.CustomMessageBox.MessageBoxResult messageBoxResult4 = CustomMessageBox.CustomMessageBox.Show(CompanyConstants.LotSizeMsg, (Window)UserControlManager.GetInstance(), CustomMessageBox.CustomMessageBox.MessageBoxButton.OK, CustomMessageBox.CustomMessageBox.MessageBoxIcon.Warning, CustomMessageBox.CustomMessageBox.SetButtonFocus.First);
+                return false;
+            }
+            return true;
         }
 
         private void ComboBox1_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
@@ -178,6 +156,20 @@
             // Every other key is passed on together with the combo box's current text and its
             // items.
             this.HandleKeyDownEvents(this.updateDPSR1.cmbDematAccNo.Text, this.updateDPSR1.cmbDematAccNo.Items, e);
+        }
+
+        /// <summary>
+        /// Clears isOKPressed each time the control becomes visible, so that it speaks only for
+        /// the current showing. Hiding leaves it alone, because the code that opened the form may
+        /// read it after the form has closed.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (this.Visible)
+            {
+                this.isOKPressed = false;
+            }
+            base.OnVisibleChanged(e);
         }
 
 		protected override void Dispose(bool disposing)
